When a camera's recording settings cannot be loaded, the rule screens get a placeholder that knows nothing about the camera's storage: the retention time stays empty and the recorder flag stays off, even if the storage data itself was fetched without trouble. Users then lose information the client already has. It should be possible to build the failed placeholder with the known storage data, so that it reports the real retention time and recorder flag. The camera must still appear as not configurable with all four triggers disabled, and callers that only have the camera must get what they get today.

CreateFailedRecordingInformation takes only a CameraModel. It builds the record settings with null arguments and the camera's server id, switches each of them off and sets IsConfigurable to false. Nothing in that initializer touches RetentionTime or the recorder flag, and the summary says so outright: both keep their defaults. The result is a placeholder that is right about the settings being unavailable but silent about storage.

The cause is simply that the method has no way to receive storage data. ConvertToCameraRecordBaseModel does accept an optional CameraRecordingStorageModel, but its summary states that it returns null when the dto is null. So a caller holding storage data and no settings has nowhere to put it: one method gives nothing back, and the other does not take it. Settings and storage arrive as two separate objects, so having one without the other is probably a state that really occurs, though how the callers fetch them still has to be checked.

I want the placeholder method to accept the storage model and fill the two storage properties from it. The alternative is to make ConvertToCameraRecordBaseModel return a placeholder when the dto is missing, but it has no camera to take a server id from, and its null result is documented, so callers may well branch on it. I leave that contract alone and only make its summary say that storage does not change the null result and where to go instead.

The next choice is between an optional parameter and a second overload. An optional parameter looks lighter and would match the style of the converting method, but it changes the signature of the existing one. Code that passes CreateFailedRecordingInformation as a method group where a function of one camera is expected would stop compiling, because optional parameters are not filled in for such conversions. That style is in use in this program: the access control service hands DtoModelConverter.To to doors.Convert and accessPoints.Convert in just that way. An overload keeps the one-argument form intact, and that form forwards with null so the initializer exists only once.

Take a camera whose settings failed to load while its storage model has a KeepTime of thirty days and the recorder flag set. Under the present lines the only possible call passes the camera, and the placeholder comes back with the default retention time and the default flag. Under the new lines the same camera passed together with that storage model gives a RetentionTime of thirty days and a flag that is true, while IsConfigurable is still false and the triggers are still disabled.

The other input worth following is a missing storage model. The null-conditional access gives a null RetentionTime, and the flag falls back to false through the null-coalescing operator. The one-argument call takes exactly this path. Today those two properties are left unassigned, so the results agree as long as RecordingInformation gives them no initial value of its own; that is probably the case, but it still has to be checked in that class.

Showing a retention time must not suggest that the camera can be edited. That is why IsConfigurable stays a constant false and does not depend on storage, and why the settings stay disabled. A screen that reacts to the recorder flag alone would now see it set on a failed camera, so the consumers of that flag deserve a look before any of them starts passing storage. No caller gets the new values until it does so. The comment at the top of the file also needs to mention that the placeholder can carry storage data.

Tests should pin down three things. With storage given, the retention time and the flag match the model, and the placeholder is still not configurable, with every trigger disabled. With null storage, the retention time is null and the flag is false. And the one-argument call gives the same values as the call with null storage, which protects existing callers if the two forms ever drift apart.

@@ -1,7 +1,8 @@
 /*
  * Builds RecordingInformation objects for the rule screens. One method maps a camera's
  * recording-settings DTO, plus optional storage data, into four per-trigger record settings. The
- * other produces a placeholder for a camera whose settings could not be loaded.
+ * others produce a placeholder for a camera whose settings could not be loaded; its storage data
+ * may be known all the same, and the placeholder carries that data when it is passed in.
  */
 using Client.Common.Cameras.Data;
 using Client.Configuration.Cameras.Record.Data;
@@ -19,7 +20,9 @@
     internal static class Convert
     {
         /// <summary>
-        /// Returns null when dto is null. storage may be null; then RetentionTime is null and
+        /// Returns null when dto is null, even if storage is given; a caller that still has to show
+        /// the camera can pass storage to CreateFailedRecordingInformation instead.
+        /// storage may be null; then RetentionTime is null and
         /// IsStorageTelvonexRecorder is false.
         /// </summary>
         public static RecordingInformation? ConvertToCameraRecordBaseModel(
@@ -47,11 +50,27 @@
         }
 
         /// <summary>
+        /// Placeholder for a camera whose storage data is not known either. Same as passing null
+        /// for storage to the other overload: no retention time, and the recorder flag is false.
+        /// </summary>
+        public static RecordingInformation CreateFailedRecordingInformation(CameraModel camera)
+        {
+            return CreateFailedRecordingInformation(camera, null);
+        }
+
+        /// <summary>
         /// Every one of the four settings is built with null arguments and the camera's server id,
         /// then disabled. IsConfigurable is false, so the result stands for a camera that cannot be
-        /// edited; RetentionTime and IsStorageTelvonexRecorder keep their defaults.
+        /// edited, whether or not storage is given.
         /// </summary>
-        public static RecordingInformation CreateFailedRecordingInformation(CameraModel camera)
+        /// <param name="camera">The camera whose recording settings could not be loaded.</param>
+        /// <param name="storage">
+        /// Storage data of the camera. It supplies the retention time and the recorder flag. May be
+        /// null; then the retention time is null and the flag is false.
+        /// </param>
+        public static RecordingInformation CreateFailedRecordingInformation(
+            CameraModel camera,
+            [CanBeNull] CameraRecordingStorageModel storage)
         {
             var recordSettings = new RecordingInformation
             {
@@ -60,6 +79,11 @@
                 ManualRecordSetting = new(null, null, camera.ServerId) { IsEnabled = false },
                 ObjectDetectionRecordSetting = new(null, null, camera.ServerId) { IsEnabled = false },
                 IsConfigurable = false,
+
+                // Storage data is independent of the settings that failed to load, so whatever is
+                // known about it is still reported.
+                RetentionTime = storage?.KeepTime,
+                IsStorageTelvonexRecorder = storage?.IsStorageTelvonexRecorder ?? false
             };
 
             return recordSettings;
